When the add button on the main property pane does nothing, the trace output gives no reason. Ignored clicks and failures while adding the package or refreshing the pane should each leave a trace message, so a button that seems dead can be diagnosed. Which clicks are acted on must not change.

The click handler acts only when isInitialized is true and the property store has a project. If either condition fails, it falls through without a word. When both hold, it starts AddPostSharpAsync and discards the task. An exception from the service call, or from the PrepareViewAsync call after it, therefore ends up in a task that nobody in this handler awaits. In all three situations the user clicks, sees nothing happen, and the trace holds no clue.

I give each silent path its own message. An ignored click is a warning, since it may only mean the user was early, and the two causes get different texts because they point at different problems: initialization that has not finished, or a store without a project. A failure in the background work is an error and carries the full exception. I use Trace because it needs no new dependency and no dialog.

For the failure I prefer catching inside AddPostSharpAsync to awaiting in the handler, which would turn the handler into async void and let the exception escape onto the UI thread. One try block covers both awaits, and the stack trace in the message tells which one failed. The catch rethrows, so the task still faults as it does today and any other awaiting code would see the same exception. A cancellation raised by the service is also traced as an error; that is a little loud, but it still explains why nothing was added.

With isInitialized false, a click writes nothing today and will write the warning about initialization. If the service throws InvalidOperationException, today the handler drops it; afterwards an error containing that exception is traced and the task is still faulted. A test should pin down one message per ignored case, no warning when the add starts normally, and that the exception still propagates from AddPostSharpAsync after being traced.

@@ -583,6 +583,14 @@
                    // is added in the background.
                    _= this.AddPostSharpAsync(project);
                 }
+                else
+                {
+                    Trace.TraceWarning("Add-package click ignored: the property store has no project.");
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("Add-package click ignored: the main property pane is not initialized yet.");
             }
         }
 
@@ -598,9 +606,18 @@
                 return;
             }
 
-            await this.addPostSharpService.AddPostSharpAsync(project, CancellationToken.None);
-
-            await this.PrepareViewAsync();
+            try
+            {
+                await this.addPostSharpService.AddPostSharpAsync(project, CancellationToken.None);
+
+                await this.PrepareViewAsync();
+            }
+            catch (Exception ex)
+            {
+                // The click handler discards this task, so the failure is traced here before it is lost.
+                Trace.TraceError($"Exception while adding the package from the main property pane: {ex}");
+                throw;
+            }
         }
 
         /// <summary>
